The command handling in the text host is crowded into one long branch chain. The click, touch/drag and wait commands each repeat the same "are these all numbers and how many" checks, and parsing is mixed with the work each command does. The end-of-input shutdown in Main also looks up the exit button itself and then sends a synthetic "click exit" line back through the parser. I want the commands tidied so each one's work and its argument check live in one place. Every command, message and frame count must stay exactly as it is today.

Run does three jobs at once today. It splits the line, turns every word after the first into a float (NaN for anything that does not parse), and computes a `numbers` flag. Then it picks a branch. The touch/drag branch and the wait branch each restate `numbers && n.Length ...` in their conditions. The click branch ignores the parsed numbers entirely, even though they are computed for it too. The frame-driving code for each command sits inline in its branch, so the function is hard to read as a dispatcher.

Main duplicates the click logic as well. When input runs out and the application is still playing, it calls ClickableButton("exit"). If that finds something, it builds the string "click exit" and hands it to Run. Run splits it, parses "exit" as a float, finds it is not a number, matches the click branch, and calls ClickableButton("exit") a second time before invoking the listener and running a frame. Otherwise Main calls Application.Quit. Two lookups and a round trip through text parsing are needed to say "click exit if you can".

I want one helper per command, plus one for the number check. Click takes a name, looks the button up through ClickableButton, invokes onClick and runs a frame when it finds one, and returns whether it did. It prints nothing itself. Run keeps the "no button NAME on the screen" message, because that text belongs to the interactive command. Main must not print it: today it never reaches Run unless the button exists. With Click returning a bool, Main's ending becomes "if still playing and Click("exit") fails, quit". That is the same decision as before, with the same single frame after the click.

The number parsing moves into a small function that takes the argument words. It returns the floats, or null when there are none or any of them fails to parse. It keeps the same TryParse call with NumberStyles.Float and the invariant culture. It also still treats a parsed NaN as "not a number", since the old `!n.Any(float.IsNaN)` test did that too. Returning null instead of an array plus a flag means each branch checks one thing: `n != null`, then its own length rule.

The touch loop becomes MoveTouch, because the name Touch is already a UnityEngine type. It sets Input.touch to Began for the first pair and Moved for the rest, runs a frame per pair, and clears the touch afterwards, exactly as the inline loop does. Wait keeps the `i < Math.Ceiling(seconds / PlayerLoop.step)` bound unchanged. That way the number of frames for a given duration does not move by one.

I considered a dictionary from command name to handler. The commands check their arguments in different ways, though. Click wants exactly one word of any kind, touch wants two numbers, drag an even count of at least four, and wait one. A table would need its own validation hooks, and that adds more than it saves for four commands. Plain branches that call named helpers keep the rules visible.

The edge cases are about which message falls out. "click" alone has no argument words. It skips the click branch, Numbers returns null for the empty list, and the line reaches the "unknown command or missing number" message, as before. "click share extra" has two argument words, so it is not a click. Neither word is a number, so it gets the same unknown message, again as before. "click 1 2" parses to numbers, but none of the touch, drag or wait tests match a "click" command, so it also ends in the unknown message. "touch 5" has one number and fails the length rule for touch, and "drag 1 2 3" fails the even-count rule. Both print the unknown message, exactly as the old combined condition did. The operator precedence of the old `&&`/`||` chain grouped each command with its own length check, and the new condition keeps that grouping inside parentheses after the shared `n != null`.

Take two example inputs. "drag 0 0 10 10" gives n = {0, 0, 10, 10} under both versions. The loop runs twice: a Began touch at (0, 0) with a frame, then a Moved touch at (10, 10) with a frame, and then Input.touch is null. Under the old code, end of input with the exit button on screen meant two ClickableButton calls, one Invoke and one frame. Under the new code it is one ClickableButton call, one Invoke and one frame. If exit is not on screen, both versions call Application.Quit and run no frame.

Main, Boot, Run and Show are public here. Boot, Run and Show keep their signatures, and the test harness calls all of them, so those calls still compile and produce the same output. The new helpers are private statics. The comment above Run still describes the command syntax correctly. The comment in Main about the end of input quitting as the exit button does is still true and stays as it is.

A test should pin the messages for malformed lines: "click", "click a b", "touch 5", "drag 1 2 3" and "wait x". It should check that "click missing" prints the no-button line and runs no frame. It should check that ending the input after a full game still triggers the exit button's listener. Finally, "wait" should advance the same number of frames as before for a fractional duration.

@@ -20,13 +20,8 @@
       Console.WriteLine(Show());
     }
     // The end of input quits as the exit button does.
-    if (Application.isPlaying) {
-      if (ClickableButton("exit") != null) {
-        Run("click exit");
-      }
-      else {
-        Application.Quit();
-      }
+    if (Application.isPlaying && !Click("exit")) {
+      Application.Quit();
     }
   }
 
@@ -72,38 +67,61 @@
   // touch X Y, drag X1 Y1 X2 Y2 (more points move the same touch on), wait S, click NAME.
   public static void Run(string line) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-    bool numbers = n.Length > 0 && !n.Any(float.IsNaN);
     string command = words.Length > 0 ? words[0] : "";
-    if (command == "click" && words.Length == 2) {
-      var button = ClickableButton(words[1]);
-      if (button == null) {
-        Console.WriteLine("no button " + words[1] + " on the screen");
-        return;
+    var args = words.Skip(1).ToArray();
+    if (command == "click" && args.Length == 1) {
+      if (!Click(args[0])) {
+        Console.WriteLine("no button " + args[0] + " on the screen");
       }
-      button.onClick.Invoke();
-      PlayerLoop.Frame();
+      return;
     }
-    else if (command == "touch" && numbers && n.Length == 2 || command == "drag" && numbers && n.Length >= 4 && n.Length % 2 == 0) {
-      for (int i = 0; i < n.Length; i += 2) {
-        Input.touch = new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved, position = new Vector3(n[i], n[i + 1], 0) };
-        PlayerLoop.Frame();
-      }
-      Input.touch = null;
+    var n = Numbers(args);
+    if (n != null && (command == "touch" && n.Length == 2 || command == "drag" && n.Length >= 4 && n.Length % 2 == 0)) {
+      MoveTouch(n);
     }
-    else if (command == "wait" && numbers && n.Length == 1) {
-      for (int i = 0; i < Math.Ceiling(n[0] / PlayerLoop.step); i++) {
-        PlayerLoop.Frame();
-      }
+    else if (n != null && command == "wait" && n.Length == 1) {
+      Wait(n[0]);
     }
     else {
       Console.WriteLine("unknown command or missing number: " + line);
     }
   }
 
+  // The words as numbers, or null if there are none or one is not a number.
+  static float[] Numbers(string[] words) {
+    var n = words.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+    return n.Length > 0 && !n.Any(float.IsNaN) ? n : null;
+  }
+
+  // Puts one touch down at the first point and moves it through the rest, a frame each, then lifts it.
+  static void MoveTouch(float[] n) {
+    for (int i = 0; i < n.Length; i += 2) {
+      Input.touch = new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved, position = new Vector3(n[i], n[i + 1], 0) };
+      PlayerLoop.Frame();
+    }
+    Input.touch = null;
+  }
+
+  static void Wait(float seconds) {
+    for (int i = 0; i < Math.Ceiling(seconds / PlayerLoop.step); i++) {
+      PlayerLoop.Frame();
+    }
+  }
+
   static Button ClickableButton(string name) {
     var button = GameObject.Find(name)?.GetComponent<Button>();
     return button != null && OnScreen(button.transform.position) ? button : null;
+  }
+
+  // Clicks the named button and runs a frame; false if it is not on the screen.
+  static bool Click(string name) {
+    var button = ClickableButton(name);
+    if (button == null) {
+      return false;
+    }
+    button.onClick.Invoke();
+    PlayerLoop.Frame();
+    return true;
   }
 
   static Vector3 ToScreen(Vector3 world) {
